The student absence panel assumes every school runs an eight-hour day and that each late incident is worth fifteen minutes. Both figures are fixed in the component, so a school with shorter days, or one that counts lateness in other blocks, gets wrong "days absent" and "late count" values and cannot correct them. The host page should be able to set both lengths through the component's parameters `MinutesPerSchoolDay` and `MinutesPerLateIncident`. Leaving them unset keeps today's 480 and 15. Changing either on a panel that has already loaded a record should update the figures without fetching the record again.

Today the panel derives two of its figures from private constants. `MinutesPerSchoolDay` is `8 * 60`, with the comment noting 480 minutes, and `MinutesPerLateIncident` is 15. `LoadData` fetches the record and adds up illegal, late and legal minutes. It then computes `daysAbsent = absenceTotal / MinutesPerSchoolDay` and `lateCount = late / MinutesPerLateIncident`. Both are integer divisions by these constants. The percentages are relative to the record's own `TotalMinutes`, so they do not depend on any assumed day length. Only the day count and the late count do.

Those two numbers are exactly what varies between schools. A school that runs seven-and-a-half-hour days, or that treats ten minutes as one late incident, sees numbers that are quietly off, and a page using the panel has no way to say otherwise. The constants are private, so the only fix today is to change the source. The panel already takes `StudentId`, `StartDate` and `EndDate` from its host, so two more parameters are the natural route.

I am adding two nullable int parameters. They use the names the constants have now, `MinutesPerSchoolDay` and `MinutesPerLateIncident`, because those names are already the clearest wording in the file. The constants get a `Default` prefix and stay private, so nothing outside the component depends on their names. A parameter that is left unset, zero or negative falls back to its default. Zero would make the day count divide by zero. A negative length would give negative days. Neither makes sense as a setting, and throwing from a render path for a parameter value seems too harsh for a display panel. Two small private properties, `EffectiveMinutesPerSchoolDay` and `EffectiveMinutesPerLateIncident`, apply this fallback so the rule is written once.

The next question is when a new value takes effect. The simplest approach reads the effective values inside `LoadData` and nothing more. Then a host that changes the day length on a panel that has already loaded sees no change until the next `State` notification or `StudentId` change. That is the same gap `OnParametersSet` already has for `StartDate` and `EndDate`, and its comment admits it. The other obvious approach is to call `HandleStateChange()` whenever these parameters change. That refetches from the API even though the record itself has not changed, and only a division differs. Neither fits well.

So I am moving the arithmetic out of `LoadData` into a `RecalculateFigures(AbsenceData record)` method. `LoadData` calls it right after the fetch, and `OnParametersSet` calls it with the record already held when only the effective lengths have changed. Apart from the two divisors, the body moves across unchanged: the sum of the three minute kinds, the `total > 0` guard, the percentage formulas and the integer divisions. The percentage example in the comments stays valid word for word. The day and late comments are reworded so they describe the default lengths and say that a configured length replaces them.

In `OnParametersSet`, I read both effective values at the top of the method. If `StudentId` has changed after the first pass, the existing branch reloads as it does now. The new load reads the current effective values when it computes, so it needs nothing extra. Otherwise, if the component has passed its first parameter round, a record is loaded, and either effective value differs from the last ones seen, I recompute from `absenceRecord`. Blazor renders after `OnParametersSet` returns, so no explicit `StateHasChanged` is needed on that path. After the branches, the method stores the effective values in two new fields next to `_lastStudentId`.

I compare effective values, not raw parameter values, on purpose. A host that switches from leaving the parameter unset to passing 0, or to passing 480, gets the same figures, so recalculating would do nothing. Comparing the fallback-applied numbers avoids that needless pass.

The first parameter pass needs some care. Initialization already calls `HandleStateChange`, and the `_parametersInitialized` flag exists so the first `OnParametersSet` does not load again. The new branch checks the same flag, so it does not recompute on the first pass either. That pass only records the current lengths. Any load still in flight at that moment computes with whatever effective values are current when its await returns, which are the newest ones.

There is one more timing case. The host might change a length while a load for the same student is still waiting on the API. Then `absenceRecord` may still hold the previous result, and the new branch recomputes from it. That is harmless: the pending load overwrites all the figures a moment later using the same new lengths. A load that fails still leaves the figures as they were, because the recalculation runs only after the fetch succeeds. The comment in the catch block therefore stays true.

I also want no change to what happens when the API returns no record. Today `absenceRecord.Illegal` would throw inside the try block, the catch would set `errorMessage`, and the notification would show. With the arithmetic moved out, `LoadData` passes `absenceRecord` straight to `RecalculateFigures`. The first member access there throws in the same way, inside the same try, so the error path behaves as before. Only the `OnParametersSet` path checks for null, because there a missing record just means there is nothing to recompute yet.

Here is an example with illegal 300, late 40 and legal 560 minutes. `absenceTotal` is 900. Under the current lines, `daysAbsent` is 900 / 480 = 1 and `lateCount` is 40 / 15 = 2. With no parameters set, the new lines give exactly the same results. If the host sets `MinutesPerSchoolDay` to 450 and `MinutesPerLateIncident` to 10, the figures become 900 / 450 = 2 days and 40 / 10 = 4 late incidents, and the percentages do not change. If the host passes `MinutesPerSchoolDay` as 0, the panel falls back to 480 and again shows 1 day rather than failing.

The header comment at the top of the file lists every trigger that changes the figures, so I am extending it with the new recompute path. Otherwise it would describe the component incompletely. The remark in `OnParametersSet` that only a change of `StudentId` reloads stays accurate. A change of length recomputes from the loaded record, it does not reload. I leave `StartDate` and `EndDate` alone, since that is a separate decision about fetching.

Tests should cover these points. Omitting both parameters gives 1 day and 2 late incidents for the 900 and 40 example. Setting 450 and 10 gives 2 and 4. Zero and negative values behave like the defaults. Changing a length after a record has loaded updates the figures without a second call to `GetStudentAbsenceAsync`. Changing `StudentId` still triggers exactly one fetch. Finally, a fetch that throws leaves the previously computed figures in place.

@@ -3,7 +3,9 @@
  * figures. A load starts at initialization, on every State change, and from OnParametersSet when
  * StudentId differs from the last id seen. Each load clears the error, fetches the record,
  * computes percentages of total minutes, whole days absent and a late count, then re-renders in
- * the finally block. Dispose unsubscribes from State.
+ * the finally block. Dispose unsubscribes from State. A change of the MinutesPerSchoolDay or
+ * MinutesPerLateIncident parameters recomputes the figures from the record already loaded,
+ * without fetching it again.
  */
 using AttendanceStatistics.Web.Extensions;
 using AttendanceStatistics.Web.Localization;
@@ -21,14 +23,16 @@
         private string? errorMessage;
 
         /// <summary>
-        /// Number of minutes in a standard school day for calculation purposes
-        /// </summary>
-        private const int MinutesPerSchoolDay = 8 * 60; // 480 minutes
-
-        /// <summary>
-        /// Number of minutes counted per late incident for calculation purposes
-        /// </summary>
-        private const int MinutesPerLateIncident = 15;
+        /// Number of minutes in a standard school day for calculation purposes, used when the
+        /// MinutesPerSchoolDay parameter is not set or is not positive
+        /// </summary>
+        private const int DefaultMinutesPerSchoolDay = 8 * 60; // 480 minutes
+
+        /// <summary>
+        /// Number of minutes counted per late incident for calculation purposes, used when the
+        /// MinutesPerLateIncident parameter is not set or is not positive
+        /// </summary>
+        private const int DefaultMinutesPerLateIncident = 15;
 
         private double absencePercent = 0;
         private double totalAbsenceMinutes = 0;
@@ -43,6 +47,8 @@
         /// </summary>
         private bool _parametersInitialized = false;
         private string? _lastStudentId;
+        private int _lastMinutesPerSchoolDay;
+        private int _lastMinutesPerLateIncident;
 
         [Inject]
         private TranslationService Localizer { get; set; } = default!;
@@ -64,6 +70,26 @@
 
         [Parameter]
         public DateTime? EndDate { get; set; } = null;
+
+        /// <summary>
+        /// Length of a school day in minutes used to count whole days absent. Null, zero or a
+        /// negative value falls back to the default of 480 minutes.
+        /// </summary>
+        [Parameter]
+        public int? MinutesPerSchoolDay { get; set; } = null;
+
+        /// <summary>
+        /// Minutes counted as one late incident. Null, zero or a negative value falls back to
+        /// the default of 15 minutes.
+        /// </summary>
+        [Parameter]
+        public int? MinutesPerLateIncident { get; set; } = null;
+
+        private int EffectiveMinutesPerSchoolDay =>
+            MinutesPerSchoolDay is int minutes && minutes > 0 ? minutes : DefaultMinutesPerSchoolDay;
+
+        private int EffectiveMinutesPerLateIncident =>
+            MinutesPerLateIncident is int minutes && minutes > 0 ? minutes : DefaultMinutesPerLateIncident;
 
         protected override async Task OnInitializedAsync()
         {
@@ -75,12 +101,24 @@
         {
             // Only a change of StudentId reloads here; new StartDate or EndDate values alone do
             // not.
+            var schoolDayMinutes = EffectiveMinutesPerSchoolDay;
+            var lateIncidentMinutes = EffectiveMinutesPerLateIncident;
             if (_parametersInitialized && _lastStudentId != StudentId)
             {
                 HandleStateChange();
+            }
+            else if (_parametersInitialized && absenceRecord != null &&
+                     (schoolDayMinutes != _lastMinutesPerSchoolDay ||
+                      lateIncidentMinutes != _lastMinutesPerLateIncident))
+            {
+                // Only the divisors changed, so the loaded record is recomputed instead of
+                // fetched again; the render after this pass shows the new figures.
+                RecalculateFigures(absenceRecord);
             }
             _parametersInitialized = true;
             _lastStudentId = StudentId;
+            _lastMinutesPerSchoolDay = schoolDayMinutes;
+            _lastMinutesPerLateIncident = lateIncidentMinutes;
         }
 
         public void Dispose()
@@ -107,38 +145,7 @@
 
                 absenceRecord = await Api.GetStudentAbsenceAsync(StudentId, startDate, endDate);
 
-                var illegal = absenceRecord.Illegal;
-                var late = absenceRecord.Late;
-                var legal = absenceRecord.Legal;
-                var total = absenceRecord.TotalMinutes;
-
-                // Late minutes count toward total absence, so absencePercent includes lateness
-                // while the legal and illegal percentages do not.
-                var absenceTotal = illegal + late + legal;
-
-                totalAbsenceMinutes = absenceTotal;
-
-                // A zero or negative total sets every percentage to 0 and avoids dividing by it.
-                // Example: illegal 60, late 30, legal 150 and total 2400 give absenceTotal 240,
-                // absencePercent 10, legalAbsence 6.25 and illegalAbsence 2.5.
-                if (total > 0)
-                {
-                    absencePercent = ((double)absenceTotal / total) * 100;
-                    legalAbsence = ((double)legal / total) * 100;
-                    illegalAbsence = ((double)illegal / total) * 100;
-                }
-                else
-                {
-                    absencePercent = 0;
-                    legalAbsence = 0;
-                    illegalAbsence = 0;
-                }
-
-                // Integer division drops the remainder, so 1000 minutes divided by 480 gives 2
-                // days.
-                daysAbsent = absenceTotal / MinutesPerSchoolDay;
-                // 40 late minutes divided by 15 gives 2 incidents.
-                lateCount = late / MinutesPerLateIncident;
+                RecalculateFigures(absenceRecord);
             }
             catch (Exception ex)
             {
@@ -155,6 +162,47 @@
         }
 
         /// <summary>
+        /// Computes the display figures from a loaded record using the current school-day and
+        /// late-incident lengths.
+        /// </summary>
+        private void RecalculateFigures(AbsenceData record)
+        {
+            var illegal = record.Illegal;
+            var late = record.Late;
+            var legal = record.Legal;
+            var total = record.TotalMinutes;
+
+            // Late minutes count toward total absence, so absencePercent includes lateness
+            // while the legal and illegal percentages do not.
+            var absenceTotal = illegal + late + legal;
+
+            totalAbsenceMinutes = absenceTotal;
+
+            // A zero or negative total sets every percentage to 0 and avoids dividing by it.
+            // Example: illegal 60, late 30, legal 150 and total 2400 give absenceTotal 240,
+            // absencePercent 10, legalAbsence 6.25 and illegalAbsence 2.5.
+            if (total > 0)
+            {
+                absencePercent = ((double)absenceTotal / total) * 100;
+                legalAbsence = ((double)legal / total) * 100;
+                illegalAbsence = ((double)illegal / total) * 100;
+            }
+            else
+            {
+                absencePercent = 0;
+                legalAbsence = 0;
+                illegalAbsence = 0;
+            }
+
+            // Integer division drops the remainder, so with the default 480-minute day 1000
+            // minutes give 2 days; a configured MinutesPerSchoolDay replaces the 480.
+            daysAbsent = absenceTotal / EffectiveMinutesPerSchoolDay;
+            // With the default 15 minutes per incident, 40 late minutes give 2 incidents; a
+            // configured MinutesPerLateIncident replaces the 15.
+            lateCount = late / EffectiveMinutesPerLateIncident;
+        }
+
+        /// <summary>
         /// Toggles between showing calculations or just absence
         /// </summary>
         private void SetShowCalculations(bool show)
